The redirection command accepts only an address as its filter, although its table also shows domain names. If the filter text is not a valid address, the command silently ignores it and prints every pair, so a mistyped address looks like a successful listing. Let users filter by part of a domain name as well, ignoring case and matching either side of a pair. When such text matches no pair, say so plainly instead of printing the table. Valid addresses, a missing filter and a blank filter should behave as they do today, and the argument's help text should describe both forms.

The command prints a table with four columns: the address and the name of the original domain, and the same for the redirected one. The filter argument, however, understands only the address half of that table. Someone who knows a domain by its name has to find its address first, even though the command itself resolves names through `netManager.Domains.Lookup` for two of its columns.

The second problem is in the condition that guards the filtered branch. It joins two different questions with one `&&`: whether a filter was supplied, and whether `Address.TryParse` accepts it. When either answer is no, control reaches the final `else`, which writes "Printing all registered pairs:" and prints the whole dictionary. The comment above the condition admits that a mistyped address prints every pair. The heading is the only hint that the filter was dropped, and it is easy to miss above a long table.

These two problems have one remedy. Text that is present but is not an address is exactly the text that could be a name, so the case that is wasted today becomes the name filter. I keep the result of `GetValueForArgument` in a local, `filterGiven`, so the two questions can be answered separately. The address branch still comes first and still depends on `Address.TryParse`. A new middle branch takes non-blank text that did not parse. The last `else` is left with only the cases where there is nothing to filter by.

I considered a separate argument or switch for names. That would make users choose a mode for something the command can usually work out itself, and a mistyped address in the existing argument would still need its own handling. I also considered simply rejecting unparsable text with an error. That cures the silent fallback but leaves the names in the table unsearchable. Reusing the one optional argument covers both, and its symbol stays `AddressFilter`, so the way the command is typed does not change. Only its description has to grow to mention names.

The order of the two readings matters. If a domain's name happens to be valid address text, the filter is taken as an address, as it is now. The cost is that such a domain cannot be found by typing that exact name, but a filter that works today must not start to mean something else. I state this rule in the comment above the condition, because it is not obvious from the branches alone.

For matching I want the filter to see the same text as the user. The two name columns each spell out the lookup followed by a null-conditional `ToString`. A third and fourth copy in the filter could drift away from them, so I move the expression into `GetDomainName` and let both the columns and the filter call it. The lookup still happens inside the column lambdas, so names are still resolved when the table is built and not when the constructor runs. The comment about null cells has to point to the helper now.

The comparison is a substring test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A partial match suits a console, where typing a full name exactly is a nuisance, and ordinal comparison keeps the result independent of the machine's culture. I prefer `IndexOf` to the `Contains` overload that takes a comparison, because that overload is missing on older frameworks and nothing here tells me which one the project targets. An address with no registered domain has a null name, so `DomainNameContains` checks for null first and such an address never matches. Its pair can still be kept through the other side.

Take two pairs: one redirects a domain named Storage to one named Backup, the other redirects Gateway to Relay. With the filter `stor`, assuming it does not parse as an address, the present condition is false and both pairs are printed under "Printing all registered pairs:". With the new branches `filterGiven` is true, the parse fails, the text is not blank, and only the Storage pair is kept, under a heading that quotes `stor`. The filter `back` keeps the same pair through its redirected side.

Now take the filter `xyz` against the same two pairs. Today it again prints both. Afterwards neither side of either pair contains it, so `matches` is empty and the command writes one sentence saying that the text is not a valid address and that no registered pair includes a domain whose name contains it. I prefer that to an empty table, because the most likely cause is a typing mistake and the sentence covers both things the user may have meant. The address branch keeps its own heading and gains no such message, since a valid address that matches nothing is not a misunderstanding.

Blank text needs care. An empty string is contained in every string, so letting it reach the name filter would keep every pair with at least one named domain and quietly drop the rest. The `IsNullOrWhiteSpace` check sends it to the unfiltered listing instead. I place that check after the parse attempt and not before it, so if `Address.TryParse` accepts some blank text, which I doubt, that input still takes the address branch as it does now.

A test should pin down each route: a valid address, no filter, a blank filter, a name fragment in a different case matching the original side, one matching only the redirected side, and text that matches nothing. It should also include a pair in which one address has no registered domain, to show that the missing name neither throws nor matches. The case most worth guarding is the unmatched text, because a return to the full listing there would look like ordinary output.

@@ -1,10 +1,10 @@
 /*
  * Provides a console command that prints domain redirection pairs as a table, optionally narrowed
- * by an address filter. The constructor captures the NetManager singleton and builds the tabulator
- * once. Its name columns resolve each address through the domain registry only at tabulation time,
- * so the names reflect the registry as it is when the command runs. The handler fetches the pair
- * dictionary, filters it when a parsable filter address is given, and passes the result to the
- * shared tabulator.
+ * by an address or a domain name. The constructor captures the NetManager singleton and builds the
+ * tabulator once. Its name columns resolve each address through the domain registry only at
+ * tabulation time, so the names reflect the registry as it is when the command runs. The handler
+ * fetches the pair dictionary, filters it by address when the filter text parses as one and by
+ * domain name when it does not, and passes the result to the shared tabulator.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -26,7 +26,7 @@
         private const string VerboseSymbol = "Verbose";
 
         /// <summary>
-        /// The optional address filter argument symbol.
+        /// The optional filter argument symbol. The value is an address or a part of a domain name.
         /// </summary>
         private const string AddressFilterSymbol = "AddressFilter";
 
@@ -42,16 +42,16 @@
         internal MethodInfoSymbolSite()
         {
             netManager = NetManager.Instance;
-            // The name columns use a null-conditional ToString, so an address with no registered
-            // domain gives a null cell instead of throwing.
+            // The name columns share GetDomainName with the name filter, so the filter matches the
+            // text that is printed. An address with no registered domain gives a null cell.
             pairsTabulator = new Tabulator<KeyValuePair<Address, Address>>(
                 new ColumnDefinition<KeyValuePair<Address, Address>>("Original Domain Address", p => p.Key),
                 new ColumnDefinition<KeyValuePair<Address, Address>>(
-                    "Original Domain Name", p => netManager.Domains.Lookup(p.Key)?.ToString()
+                    "Original Domain Name", p => GetDomainName(p.Key)
                 ),
                 new ColumnDefinition<KeyValuePair<Address, Address>>("Redirected Domain Address", p => p.Value),
                 new ColumnDefinition<KeyValuePair<Address, Address>>(
-                    "Redirected Domain Name", p => netManager.Domains.Lookup(p.Value)?.ToString()
+                    "Redirected Domain Name", p => GetDomainName(p.Value)
                 )
             );
         }
@@ -63,7 +63,7 @@
                     "REDirection",
                     "Prints domain addresses and the address to which they are redirected to.",
                     PrintRedirections,
-                    new OptionalArgument(AddressFilterSymbol, "Only include addresses that equal or are nested by the provided address"),
+                    new OptionalArgument(AddressFilterSymbol, "Only include addresses that equal or are nested by the provided address, or domains whose name contains the provided text"),
                     new SwitchArgument('v', VerboseSymbol, "Print verbose information.")
                 );
             }
@@ -74,9 +74,11 @@
             bool verbose = arguments.ArgumentIsPresent(VerboseSymbol);
 
             Address addressFilter;
-            // A filter that is absent or fails to parse falls through to the unfiltered branch, so
-            // a mistyped address prints every pair.
-            if (arguments.GetValueForArgument(AddressFilterSymbol, out string addressFilterText) && Address.TryParse(addressFilterText, out addressFilter))
+            bool filterGiven = arguments.GetValueForArgument(AddressFilterSymbol, out string filterText);
+            // Text that parses as an address is always taken as one, even if a domain has the same
+            // name. Other text is matched against the domain names. Only an absent or blank filter
+            // reaches the unfiltered branch.
+            if (filterGiven && Address.TryParse(filterText, out addressFilter))
             {
                 Console.WriteLine($"Printing all registered pairs which include addresses equalled or nested by {addressFilter}");
                 // A pair is kept when either side equals or sits under the filter address. For
@@ -87,11 +89,44 @@
                     verbose
                 );
             }
+            else if (filterGiven && !string.IsNullOrWhiteSpace(filterText))
+            {
+                PrintPairsMatchingName(redirectionPairs, filterText, verbose);
+            }
             else
             {
                 Console.WriteLine("Printing all registered pairs:");
                 PrintPairs(redirectionPairs, verbose);
             }
+        }
+        /// <summary>
+        /// Prints the pairs in which the name of either domain contains the given text, ignoring case.
+        /// </summary>
+        private void PrintPairsMatchingName(IEnumerable<KeyValuePair<Address, Address>> pairs, string nameFilter, bool verbose)
+        {
+            KeyValuePair<Address, Address>[] matches = pairs
+                .Where(p => DomainNameContains(p.Key, nameFilter) || DomainNameContains(p.Value, nameFilter))
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                // The text may be a mistyped address as well as an unknown name, so mention both.
+                Console.WriteLine($"\"{nameFilter}\" is not a valid address, and no registered pair includes a domain whose name contains it.");
+                return;
+            }
+            Console.WriteLine($"Printing all registered pairs which include domains whose name contains \"{nameFilter}\"");
+            PrintPairs(matches, verbose);
+        }
+        private bool DomainNameContains(Address address, string text)
+        {
+            string name = GetDomainName(address);
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Gets the printed name of the domain at the address, or null if no domain is registered there.
+        /// </summary>
+        private string GetDomainName(Address address)
+        {
+            return netManager.Domains.Lookup(address)?.ToString();
         }
         private void PrintPairs(IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose)
         {
